In the icon selection dialog, a link that fails to open leaves the user with no response at all, because the failure only reaches the debug log. The dialog should try every available way to open the address and tell the user if none works.

OeffneAdresse picks one of two routes and never changes its mind. If an IPlatformService is registered it calls plattform.OpenUrl(url); only when none is registered does it start a shell-executed process. Both routes share one try block, so an exception from the service lands in the catch, which writes to DebugLog and stops. The shell route is never tried in that case, although it might well succeed, and the user sees a click that does nothing.

I want the shell start to serve as the fallback for a failing service as well as for a missing one. So the service lookup and call get their own try block that returns on success, and its catch logs and lets the method continue to Process.Start. Showing a message as soon as the service throws would be simpler, but it would give up while a usable route remains. If the shell start fails too, I show an error box owned by this window, with the address and the exception message. Including the address lets the user read it and open it by hand, and I need no new localized text beyond the Db_Text_Error title.

Take "abc:test" with a registered service that throws. Today that gives one log entry and nothing else. Afterwards the service failure is logged, the shell start is attempted, and if that throws as well, a second entry is written and the box shows "abc:test" followed by the exception message. With a service that succeeds, the method returns at once and nothing is opened twice. With no service registered, the shell start runs directly, as it does today, but its failure now becomes visible.

The lookup stays inside the first try, so an exception from GetService also leads to the shell route instead of escaping. The method stays synchronous and does not wait for the box. One limit remains: a service that swallows its own errors still looks like a success here, so the implementations have to be checked for that. A test should pin down three cases: service succeeds and no process starts, service throws and the shell start runs, both fail and the user is told. The comment that says any failure is only logged becomes false and has to change, and the file's opening description should mention the error box.

@@ -2,7 +2,8 @@
  * Builds a modal window for choosing a POI icon, closing with the chosen icon's original name or
  * null. The constructor makes sure the bundled icons exist first. It then hands the view model
  * delegates for error boxes, opening URLs, and picking, drawing or confirming icons, each bound to
- * this window as dialog owner. Double-tapping an item goes through the view model's select
+ * this window as dialog owner. A URL that cannot be opened at all is reported in an error box.
+ * Double-tapping an item goes through the view model's select
  * command, while OK and Cancel close the window directly.
  */
 using System;
@@ -81,16 +82,28 @@
   {
     try
     {
-      // Uses the registered platform service when there is one, and otherwise falls back to a
-      // shell-executed process; any failure is only logged.
+      // Prefers the registered platform service. If there is none, or if it fails, the
+      // shell-executed process below is tried; the user is told only when that fails too.
       if (App.Services?.GetService(typeof(IPlatformService)) is IPlatformService plattform)
+      {
         plattform.OpenUrl(url);
-      else
-        Process.Start(new ProcessStartInfo(url) { UseShellExecute = true });
+        return;
+      }
+    }
+    catch (Exception ex)
+    {
+      DebugLog.Write($"IconSelectorView.OeffneAdresse({url}) platform service failed: {ex.Message}");
+    }
+
+    try
+    {
+      Process.Start(new ProcessStartInfo(url) { UseShellExecute = true });
     }
     catch (Exception ex)
     {
       DebugLog.Write($"IconSelectorView.OeffneAdresse({url}) failed: {ex.Message}");
+      _ = MessageBox.ShowAsync(this, $"{url}{Environment.NewLine}{ex.Message}",
+        Loc.Instance["Db_Text_Error"], MessageBoxIcon.Error);
     }
   }
 }
